Every custom function library has to be listed in the CustomFunctionLibs setting under its exact file name. A site that splits its functions over several dlls must change its configuration whenever one is added or renamed, and an entry such as Rates.*.dll finds nothing. Let an entry use * and ? in its file name to mean every matching dll in that folder, loaded in a predictable order. A library covered by a wildcard and also listed by name, or covered by two wildcards, should not supply its functions twice. Entries without wildcards must keep working exactly as they do now.

The loader walks the configured names, trims each one and asks getFunctionDefnList for the types in that single file. The path is built with Path.Combine, either from the entry assembly's folder or from the application's bin folder, and then goes straight to File.Exists. One entry can therefore only ever mean one file, and nothing between the setting and the file check interprets the name.

Take an application at C:\app\ whose bin folder holds Rates.Bonds.dll and Rates.Loans.dll. With the entry "Rates.*.dll" the present lines build C:\app\bin\Rates.*.dll, File.Exists says no, and the entry contributes no types. The null check in the loop treats it like any missing library. Under the new lines the same entry becomes two paths, Rates.Bonds.dll and then Rates.Loans.dll, and each goes through the same type scan as a library listed by name.

Giving * and ? this meaning is safe for existing configurations because neither character is legal in a Windows file name. An entry holding one cannot be loading anything today, so no working setting changes its sense. That makes the existing setting the right home for the feature. A separate switch or folder setting would give administrators two places to look for one answer.

I want the expansion to happen before the type scan rather than inside it. getFunctionDefnList is about one assembly and returns one list, and making it loop over matches would mix finding files with reading them. So path building becomes a small helper of its own with the same two branches as before, getLibraryFilePaths turns the configured names into a list of paths, and getFunctionDefnList receives a finished path. The loop over libraries becomes a loop over paths, and its handling of a null result stays as it is.

The main trap is overlap. With "Rates.*.dll" and "Rates.Loans.dll" both configured, a naive expansion loads Rates.Loans.dll twice and every function in it appears twice. The property sheet code enumerates GetFunctions directly, so it would probably meet each of those functions twice. I first collect the paths of all entries without wildcards, and a wildcard only contributes files that are not in that set. Each file it does contribute joins the set, which also covers two overlapping wildcards. The comparison ignores case, as Windows file names do.

I deliberately leave plain entries out of that filtering. If someone lists "Rates.Loans.dll" twice today, the file is scanned twice, and the new lines still add both paths. Whether that is useful is doubtful, but it is not what is being asked, and entries without wildcards are supposed to behave as they do now. It also means a named library keeps its own position in the order, even when a wildcard earlier in the setting would match it. The comparison works on the path text as built, so two spellings of one path, say with different slashes, would still count as two files. I accept that, since normalising could throw on odd names that are merely not found today.

Directory.GetFiles promises no order, so the matches are sorted by path without regard to case. Otherwise the order of the functions could differ between two machines holding the same files. I also keep only files whose extension is .dll. An entry like "Rates.*" would otherwise pick up Rates.pdb or Rates.xml lying next to the library, and those are not assemblies. A plain entry is not subject to that filter.

A wildcard that matches nothing needs a sensible outcome too. I hand the unexpanded path on, so it fails File.Exists and is treated as a missing library, just as it is now. This depends on the number of matching files, not on how many survive the overlap check: a wildcard whose files are all named elsewhere has found something and should not look missing. If the folder part does not exist, or itself contains a wildcard, the Directory.Exists test gives no matches and the same route applies.

A very broad entry such as "*.dll" will try every dll in the bin folder, including ones that hold no custom functions. That costs time on the first load, and a native dll among them would probably make the load fail, which still has to be checked. I do not try to guard against it here; a wildcard with a distinctive prefix is the sensible use, and the header comment describes what a wildcard covers.

Tests should use a temporary folder with a few small libraries. They should pin the two-file expansion and its order, the overlap in both configuration orders, and two overlapping wildcards. They should also cover a neighbouring .pdb being ignored, a wildcard without matches yielding no functions, and a plain name resolving to the same path as before.

@@ -5,7 +5,8 @@
  * UseCustomFunctions is set, through the PrivateAppDomain base, and only public types deriving
  * from CustomFunctionBase without the ignore attribute are kept. Each definition picks either a
  * parameterless public constructor or one taking a cache. Cache-taking instances created in one
- * enumeration share a single new cache.
+ * enumeration share a single new cache. A configured library may use the wildcards * and ? in its
+ * file name, and then stands for every matching dll in that folder.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 {
 	internal sealed class CustomFunctionLoader : PrivateAppDomain
 	{
+		private static readonly char[] _wildcards = { '*', '?' };
 		private static CustomFunctionDefnCollection _functions;
 
 		/// <summary>
@@ -67,12 +69,11 @@
 					{
 						var allTypes = new List<Type>();
 
-						foreach(String customFunctionLib in customFunctionLibs)
+						foreach(string customFunctionFilePath in getLibraryFilePaths(customFunctionLibs))
 						{
-							string customFunctions = customFunctionLib.Trim();
 							// A null result means the file was missing or could not be read, and
 							// that library is skipped.
-							List<Type> funcs = cfl.getFunctionDefnList(customFunctions);
+							List<Type> funcs = cfl.getFunctionDefnList(customFunctionFilePath);
 
 							if(null != funcs)
 								allTypes.AddRange(funcs);
@@ -92,16 +93,63 @@
 			return functions;
 		}
 
-		private List<Type> getFunctionDefnList(string dllFile)
+		private static string resolveLibraryFilePath(string dllFile)
 		{
 			HttpContext context = HttpContext.Current;
 
 			// Without an HttpContext the path is relative to the entry assembly's folder;
 			// otherwise "Foo.dll" resolves to the application's bin\Foo.dll.
-			string customFunctionFilePath = context == null
+			return context == null
 				? Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), dllFile)
 				: Path.Combine(context.Request.PhysicalApplicationPath, "bin\\" + dllFile);
-
+		}
+
+		/// <summary>
+		/// Turns the configured names into file paths, in configured order. "Foo.dll" gives one
+		/// path whether or not the file exists; "Foo.*.dll" gives every matching dll.
+		/// </summary>
+		private static List<string> getLibraryFilePaths(string[] customFunctionLibs)
+		{
+			string[] libs = customFunctionLibs.Select(lib => lib.Trim()).ToArray();
+
+			// A file that some entry names in full is left to that entry, so a wildcard covering it
+			// does not supply the same types twice.
+			var taken = new HashSet<string>(
+				libs.Where(lib => lib.IndexOfAny(_wildcards) < 0).Select(lib => resolveLibraryFilePath(lib)),
+				StringComparer.OrdinalIgnoreCase);
+			var paths = new List<string>();
+
+			foreach(string lib in libs)
+			{
+				string path = resolveLibraryFilePath(lib);
+				string[] matches = lib.IndexOfAny(_wildcards) < 0 ? new string[0] : findLibraryFiles(path);
+
+				// A wildcard without matches keeps its own path and is treated as a missing file.
+				if(matches.Length == 0)
+					paths.Add(path);
+				else
+					paths.AddRange(matches.Where(match => taken.Add(match)));
+			}
+
+			return paths;
+		}
+
+		private static string[] findLibraryFiles(string pattern)
+		{
+			string folder = Path.GetDirectoryName(pattern);
+
+			if(!Directory.Exists(folder))
+				return new string[0];
+
+			// "Foo.*" also matches files such as Foo.pdb, which are not assemblies.
+			return Directory.GetFiles(folder, Path.GetFileName(pattern))
+				.Where(file => ".dll".Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+				.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private List<Type> getFunctionDefnList(string customFunctionFilePath)
+		{
 			if(File.Exists(customFunctionFilePath))
 			{
 				Assembly customFunctionAssembly;
